The noise overlay keeps paying for its fixed-step work even when nothing is showing. After a solar flare or missile noise has faded out, every physics step still runs the checks for both modes and reads the image colour, for the rest of the scene. While noise is visible, each step also writes the image position twice. The overlay should cost nothing while idle and look exactly as it does now.

FixedUpdate is the only per-step work in this component, and it runs at the physics rate whether or not anything is on screen. Each mode clears its own flag when its fade-out brings the alpha to 0 and puts the image back at startPos. From then on, each step only tests normalActive and delayedActive and reads noise.color.a for the jitter check, and all of that does nothing. A solar flare starts at alpha 0.01 and rises by 0.01 to 0.4, which takes about 39 steps. It holds for 45 steps and falls for about 40, so it is active for roughly 125 steps. Every step after that is wasted callback overhead, probably for the whole scene.

The cheapest fix is to let Unity stop calling FixedUpdate at all. When the alpha is not above 0 and neither flag is set, the component sets enabled to false. NoiseMissile and NoiseSolarFlare set enabled back to true when they start a mode. I prefer this to an early return at the top of FixedUpdate. An early return still pays for the engine calling into the script every step and saves only two bool tests. Disabling a MonoBehaviour does not stop its public methods from being called. The Generator and the Missile reach it through GetComponent<NoiseScript>(), which finds disabled components just the same, so both calls keep working.

The idle check sits in the else of the jitter test, so it only fires when alpha is not above 0. If the image is authored with a visible alpha, the jitter still runs as it does today. In the delay phase of the missile mode the alpha can be 0 while delayedActive is true, so the component stays awake through the countdown. Take a hit at z 60: distance is 0.5, delD 20, strD 0.15, speD 0.015. The component stays enabled for the 20 delay steps and for the ramp, hold and fade that follow. It disables itself in the same step in which the fade-out reset clears delayedActive. NoiseMissile's early return for distances of 1 or more happens before the enable, so far hits still do nothing and do not wake the component. If the component is woken before it has ever started, Unity runs Start first, so startPos is set as before.

The jitter currently assigns startPos to localPosition and then adds the random offset with a second write. Each write is a native transform call that marks the rect and its canvas dirty. Assigning startPos plus the offset in a single write gives the same final position. The two Random.Range calls are still evaluated x first, then y, so the random sequence is unchanged too.

A test should check three things. After a flare runs its course, enabled is false. A later NoiseSolarFlare or NoiseMissile call with distance below 1 brings the noise back with the same alpha curve. A call with distance at or beyond 1 leaves the component disabled.

@@ -103,12 +103,18 @@
 				}
 			}
 		}
-		// Jitter is applied from the spawn position each step so offsets never add up.
+		// Jitter is applied from the spawn position each step so offsets never add up;
+		// the offset position is written to the transform once per step.
 		if(noise.color.a > 0.0f) //Noise goes a bit left and right
 		{
-			noise.rectTransform.localPosition = startPos;
-			noise.rectTransform.localPosition += new Vector3
+			noise.rectTransform.localPosition = startPos + new Vector3
 				(Random.Range(rangeOfChange.x,rangeOfChange.y),Random.Range(rangeOfChange.x,rangeOfChange.y), 0.0f);
+		}
+		// Nothing is visible and no mode is running, so stop stepping until a caller
+		// starts a mode again; NoiseMissile and NoiseSolarFlare turn the component back on.
+		else if(!normalActive && !delayedActive)
+		{
+			enabled = false;
 		}
 	}
 
@@ -131,11 +137,13 @@
 		// The ramp takes about ten steps whatever the strength.
 		speD = strD * 0.1f;
 		delayedActive = true;
+		enabled = true; //wake up stepping if it went idle
 	}
 	//Called from Generator
 	public void NoiseSolarFlare()
 	{
 		normalActive=true;
+		enabled=true; //wake up stepping if it went idle
 		str=0.4f;
 		dur=45.0f;
 		spe=0.01f;
